Some of the families named in FontNames are symbol fonts: text set in them comes out as pictures or icons, not letters. Today that is mentioned only in a comment, so a font list that draws each name in its own family has nothing to ask and can show unreadable entries. Callers should be able to get the known symbol families, ask whether a given name is one in any letter case, and obtain a readable family to label it with, supplying the text family themselves. An unreadable substitute should be rejected. Every existing name must keep its value.

FontNames is a set of string constants and nothing more. The header comment says so outright: each member is a public const, and nothing is computed or looked up. That is fine for code that wants to spell a family name correctly, but one fact about these families matters to anyone who draws text with them, and it exists only as prose. The summary on SegoeMdl2Assets says that it is a symbol font, like Marlett, Symbol, Webdings and the Wingdings families, and that text set in it shows glyphs other than letters.

A comment cannot be called. A font picker that draws each entry in its own family gets the string "Segoe MDL2 Assets" from the constant and then has to decide by itself whether the entry will be legible. Each such caller probably ends up with a private list of exceptions made of hand-typed literals, which is exactly what this class is meant to prevent. The knowledge belongs beside the names, so I want to put it here in a form that code can use.

The base of the change is a read-only list, SymbolFamilies, built from the constants themselves. Using the constants means that a misspelled entry fails to compile, and that a corrected value carries over to the list without a second correction. I name twelve families: those the existing comment already calls symbol fonts, plus Bookshelf Symbol 7, the HoloLens icon family and a few others whose glyphs are symbols. Exposing the list as well as a yes-or-no question lets a picker group these families under a heading of their own.

The tempting shortcut is to test the name for a word such as "Symbol" or "dings". That goes wrong in both directions. "Segoe UI Symbol" contains the word, yet it has ordinary letters and can label itself, while "Marlett" and "Segoe MDL2 Assets" give no hint at all that they hold pictures. Being a symbol font is a property of the glyphs and not of the name, so an explicit list is the honest way to record it, and a comment on the list should explain that one confusing absence.

Another route is to open the installed font and inspect its character set. That would answer for families this class has never heard of, but it needs a font API, it depends on the machine, and it changes what the class is: the header says that it does not check whether a named family is installed. I want to keep that promise. A fixed list gives the same answer everywhere, including on a machine where the family is absent.

IsSymbolFamily answers the question for one name. Family names often reach a program from settings or documents with their case altered, and the platform matches family names without regard to case, so the lookup uses an ordinal, case-insensitive comparer. Ordinal matters because a culture-aware comparison could give different answers for the letter i under some locales, and a font name is an identifier and not a word in the user's language.

With the present lines, a caller holding "Wingdings" or "segoe mdl2 assets" can only compare it by hand against constants it has picked itself. A plain equality test of "segoe mdl2 assets" against SegoeMdl2Assets gives false, because the constant's value is "Segoe MDL2 Assets". With the new lines, IsSymbolFamily returns true for both of those inputs. It returns false for "Segoe Print" and for "Segoe UI Symbol", since neither is listed.

GetLabelFamily covers the step that follows the question. It takes the family to be labelled and a text family chosen by the caller, and returns the first unless it is a symbol family, in which case it returns the second. GetLabelFamily("Wingdings", "Segoe UI") gives "Segoe UI", while GetLabelFamily("Georgia", "Segoe UI") gives "Georgia". I leave the choice of text family to the caller, because an application has its own interface font and a default fixed here would be a guess.

The substitute can itself be wrong. If a caller passes "Webdings" as the text family, handing it back would defeat the method's only purpose, so that is an ArgumentException naming textFamily. I make the check before looking at the first argument. Otherwise the mistake would stay hidden for every ordinary family and surface only when the first symbol font turned up in the list, which makes it much harder to trace.

Unknown names need a defined answer. A family that is not listed is treated as text, so the method returns it unchanged. That is the safer default, because most families do have letters, and swapping the font of an unfamiliar one would hide it from the user. The price is that a symbol font missing from the list is reported as text. I list only families I am sure of, and whether any other constant deserves a place still has to be checked against the font itself.

The input is a single family name, compared whole. A comma-separated fallback list or a name with stray spaces does not match, and I do not try to parse either. "Wingdings, Arial" is a request for several families, and whether it is readable depends on how the caller resolves it. The documentation on IsSymbolFamily should say this plainly, so that nobody mistakes a false result for a verdict on the whole list.

Initialisation order needs some care. The lookup set is built from SymbolFamilies, and static initialisers run in the order in which they are written, so the list has to come first. Reversed, the set's constructor would receive a null collection and the type would fail to initialise. I put a remark on the list to keep a later tidy-up from swapping them. The constants themselves are unaffected: a caller has their literals compiled in and never triggers that initialisation.

Existing users should see no difference. No constant changes its name or value, and I make the list a property and not a public field, so code that enumerates the public fields by reflection to collect family names still finds only strings. The header and the class summary do need correcting, since both describe every member as a const. The summary should also point out that the list, unlike the constants, is read from this assembly at run time, so a caller picks up a longer list without being recompiled.

The tests should pin the edges and not merely repeat the list. Every entry in SymbolFamilies must be reported as a symbol family, also when upper-cased. "Segoe UI Symbol", an invented name and "Wingdings, Arial" must be reported as text. GetLabelFamily should return the caller's own string for a text family and the substitute for a symbol one, and should throw for a symbol substitute even when the first argument is "Georgia". An attempt to alter the list through a cast to IList should fail, because the wrapper is read-only.

@@ -1,16 +1,21 @@
 /*
  * Holds font family names as string constants, so code can refer to a family through a checked
- * identifier instead of a hand-typed literal. Each member is a public const whose value is the
+ * identifier instead of a hand-typed literal. Each name is a public const whose value is the
  * family name with its spacing, case and punctuation. Its identifier is a PascalCase form of that
- * name with spaces and punctuation removed. Nothing here is computed or looked up, and the class
- * does not check that a named family is installed.
+ * name with spaces and punctuation removed. The members after the names tell symbol fonts, whose
+ * glyphs are pictures, from fonts that can show text. They answer from a fixed list of the names:
+ * the class opens no font and does not check that a named family is installed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Misazo.MeldeVan.Text;
 
 /// <summary>
-/// Static, so it cannot be instantiated. The members are const, so their literal values are copied
+/// Static, so it cannot be instantiated. The names are const, so their literal values are copied
 /// into each calling assembly at compile time, and a changed value reaches a caller only after that
-/// caller is recompiled.
+/// caller is recompiled. <see cref="SymbolFamilies"/> is not const: it is read from this assembly
+/// at run time, so a caller sees a changed list without being recompiled.
 /// </summary>
 public static class FontNames
 {
@@ -61,6 +66,9 @@
     public const string BodoniMtPosterCompressed = "Bodoni MT Poster Compressed";
     public const string BookAntiqua = "Book Antiqua";
     public const string BookmanOldStyle = "Bookman Old Style";
+    /// <summary>
+    /// A symbol font, listed in <see cref="SymbolFamilies"/>. The 7 is part of the family name.
+    /// </summary>
     public const string BookshelfSymbol7 = "Bookshelf Symbol 7";
     public const string BradleyHandItc = "Bradley Hand ITC";
     public const string BritannicBold = "Britannic Bold";
@@ -137,7 +145,7 @@
     public const string HighTowerText = "High Tower Text";
     /// <summary>
     /// The value writes "MDL2" in upper case, while the identifier writes Mdl2; SegoeMdl2Assets
-    /// follows the same pattern.
+    /// follows the same pattern. Both are icon fonts, listed in <see cref="SymbolFamilies"/>.
     /// </summary>
     public const string HoloLensMdl2Assets = "HoloLens MDL2 Assets";
     
@@ -168,6 +176,9 @@
     public const string MaiandraGd = "Maiandra GD";
     public const string MalgunGothic = "Malgun Gothic";
     public const string MalgunGothicSemilight = "Malgun Gothic Semilight";
+    /// <summary>
+    /// A symbol font, listed in <see cref="SymbolFamilies"/>, although nothing in its name says so.
+    /// </summary>
     public const string Marlett = "Marlett";
     public const string MaturaMtScriptCapitals = "Matura MT Script Capitals";
     /// <summary>
@@ -248,7 +259,8 @@
     public const string ScriptMtBold = "Script MT Bold";
     /// <summary>
     /// Like Marlett, Symbol, Webdings and the Wingdings families, this is a symbol font, so text
-    /// set in it shows glyphs other than letters.
+    /// set in it shows glyphs other than letters. <see cref="SymbolFamilies"/> holds the full list,
+    /// and <see cref="IsSymbolFamily"/> tests a single name against it.
     /// </summary>
     public const string SegoeMdl2Assets = "Segoe MDL2 Assets";
     public const string SegoePrint = "Segoe Print";
@@ -318,5 +330,65 @@
     public const string YuGothicUiLight = "Yu Gothic UI Light";
     public const string YuGothicUiSemibold = "Yu Gothic UI Semibold";
     public const string YuGothicUiSemilight = "Yu Gothic UI Semilight";
+
+    /// <summary>
+    /// The names above that are known to be symbol fonts, in alphabetical order. Text set in one of
+    /// them shows pictures or icons instead of letters. SegoeUiSymbol is left out on purpose: it
+    /// has ordinary letters next to its symbols, so it can show text.
+    /// </summary>
+    /// <remarks>
+    /// Static initialisers run in the order they are written, so this list must stay above
+    /// SymbolFamilyLookup, which is filled from it.
+    /// </remarks>
+    public static IReadOnlyList<string> SymbolFamilies { get; } = Array.AsReadOnly(new[]
+    {
+        BookshelfSymbol7,
+        HoloLensMdl2Assets,
+        Marlett,
+        MsOutlook,
+        MsReferenceSpecialty,
+        MtExtra,
+        SegoeMdl2Assets,
+        Symbol,
+        Webdings,
+        Wingdings,
+        Wingdings2,
+        Wingdings3,
+    });
+
+    /// <summary>
+    /// Family names are matched without regard to case, as the platform does, and ordinally, so the
+    /// answer does not depend on the current culture.
+    /// </summary>
+    private static readonly HashSet<string> SymbolFamilyLookup =
+        new HashSet<string>(SymbolFamilies, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Tells whether a family is one of <see cref="SymbolFamilies"/>, in any letter case. The
+    /// argument is one whole family name; a comma-separated list of families never matches. A family
+    /// that is not listed counts as a text family.
+    /// </summary>
+    public static bool IsSymbolFamily(string familyName)
+    {
+        return SymbolFamilyLookup.Contains(familyName);
+    }
+
+    /// <summary>
+    /// Gives the family in which to write the name of <paramref name="familyName"/> so that it can
+    /// be read: the family itself, or <paramref name="textFamily"/> if it is a symbol font.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="textFamily"/> is itself a symbol font. This is checked whatever the first
+    /// argument is, so the mistake shows at the first call.
+    /// </exception>
+    public static string GetLabelFamily(string familyName, string textFamily)
+    {
+        if (IsSymbolFamily(textFamily))
+        {
+            throw new ArgumentException("The text family must not be a symbol font.", nameof(textFamily));
+        }
+
+        return IsSymbolFamily(familyName) ? textFamily : familyName;
+    }
     
 }
